When the Variety skill hands out the same card more than once, the message repeats that card's name on separate lines, which is longer and harder to read than it needs to be. List each card once, in the order first drawn, with a count such as "x2" for repeats. Cards drawn once should read as they do now, and the cards granted must not change.

Each pass of the loop picks a random index into cardList, looks up the display name and immediately appends it to getText with a newline. Nothing removes a picked entry from cardList, so two passes can land on the same card. Because the text is built one draw at a time, the loop has no notion that a name is already there, and a repeat simply becomes another identical line.

I want to tally during the draw and build the text afterwards, since the final count for a card is only known once every draw is done. The tally uses m_ItemName as its key, the same value that already selects the display name. Keying on the translated name would merge two different items that happen to share a translation, and would make the tally depend on the language lookup. A dictionary holds the counts, and a separate list holds the first-drawn order, because Dictionary does not promise an enumeration order. Preventing duplicate draws would also tidy the message, but it would change what the player receives, so the random pick and the AddCard call stay as they are.

Suppose three draws give cards displayed as Dash, Rest, Dash. At present the text after trimming is "Dash", "Rest", "Dash" on three lines; with the tally it is "Dash x2" then "Rest". For Dash, Rest, Jump every count is 1, no suffix is added, and the three lines match today's. If the configured amount is 0, neither loop does anything and getText stays empty, as it does now.

Each line still ends with a newline, so the existing TrimEnd remains correct. The suffix is plain " x" plus the number, which avoids needing a new language entry. A test should pin down the order of first appearance, the absence of a suffix for single cards, and that the bag still receives one card per draw, including every repeat. It probably remains worth checking in the dialog that the suffix reads well in each supported language.

@@ -166,14 +166,29 @@
         // empty list throws.
         var cardList = DataConvertBase<IkuseiCardDataManager>.Instance.GetCardListsByGetCardMethod(GetCardMethod.IKUSEI_INCLINATIONSKILL);
         var getText = "";
+        // Item names in the order first drawn, and how many times each one was drawn.
+        var itemNames = new List<string>();
+        var itemCounts = new Dictionary<string, int>();
         for(int i = 0; i < GameMainParameter.Instance.InclinationType_Variety_GetCardAmount;i++)
         {
             var getCard = cardList[Random.Range(0, cardList.Count)].GetSimpleCard();
-            getText += DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.IkuseiCard, getCard.m_ItemName) + "\n";
+            if (!itemCounts.ContainsKey(getCard.m_ItemName))
+            {
+                itemNames.Add(getCard.m_ItemName);
+                itemCounts[getCard.m_ItemName] = 0;
+            }
+            itemCounts[getCard.m_ItemName]++;
             // Cards go into the bag before the message is shown.
             MonoSingleton<DRAUserData>.Instance.IkuseiData.CardBag.AddCard(getCard);
         }
         AudioSystem.PlaySe("V3_SE_156", false);
+
+        // One line per different card; a card drawn more than once gets a count such as "x2".
+        foreach (var itemName in itemNames)
+        {
+            getText += DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.IkuseiCard, itemName);
+            getText += (itemCounts[itemName] > 1 ? " x" + itemCounts[itemName] : "") + "\n";
+        }
 
         // Drops the trailing newline so the joined card names end cleanly where ${card} is
         // replaced below.
